UIBezierPath is harder to read than its job warrants. Every member that returns a wrapper parks a uuid in a local, then names the target type twice more in an untyped create and a cast. CoreGraphics types are written with their whole namespace each time, although other types get short names at the top. Property getters come in several layouts, some with needless locals.

Please make these members short and uniform, with each wrapped type stated once per conversion, so mistakes stand out in review. Signatures, native calls, arguments and results must stay as they are for callers.

The members concerned all do one small thing: call a native entry point and hand its result back as a managed value. The logic is sound, but the way it is written hides how small it is. A factory such as the one for ovals stores the returned string in resultUuid, passes typeof (UIBezierPath) and that local to ObjectCache._Create, and then casts the result with as UIBezierPath. The only part that differs between one factory and the next is the native call and its arguments.

The cause is that ObjectCache._Create takes the type as a runtime value, so each use has to give the type once for the lookup and again for the cast. Nothing ties the two together. If someone copies a factory for another wrapper type and updates only one of them, the code still compiles, and the as cast can quietly turn a mismatch into null. That is not happening today, because the two names agree everywhere, but the idiom invites it.

The CGPath property shows the worst of it. Its type is spelled out with the full TELREVIK.iOS.Native.CoreGraphics prefix in the declaration, in typeof and in the cast, and two of those sit on one very long line. The same prefix returns in lineCapStyle, lineJoinStyle and the blend mode overloads of Fill and Stroke. Meanwhile the top of the file already gives short names to types such as UIView and UIResponder through using aliases, so the convention I need exists and simply was not applied to CoreGraphics.

The getters add a third kind of noise. bounds, currentPoint and empty open the property and the accessor on one line and close both on another, ClassExists has its own variant of that, and the read-write properties spread a one-statement getter over three lines beside a one-line setter. The two enum properties also hold a rawValue local that is cast on the very next line and never used otherwise.

I want one place that states the pairing of lookup type and cast. A small private generic method, _Wrap<T>, does that: it calls ObjectCache._Create (typeof (T), resultUuid) as T, so the caller writes the type once and the compiler carries it to both spots. T needs a class constraint for the as cast to be legal, and both types used with it, UIBezierPath and CGPath, are already targets of as casts, so they satisfy it.

A helper fixed to UIBezierPath would be simpler still and would serve the seven factories and BezierPathByReversingPath. I prefer the generic form because the CGPath getter is the longest instance of the same idiom, and it would otherwise remain the odd one out. Changing _Create itself to be generic is the other obvious idea, but it belongs to shared infrastructure that other wrappers probably call, so it is a larger decision than this tidy-up deserves.

I also considered expression-bodied members, which would shrink the properties further. They need a newer language version than anything in these members relies on, and which compiler version every Unity project using this code has would still have to be checked. Ordinary accessors written as get { return ...; } give most of the benefit with no such question, and they match the way the setters are already laid out.

For the CoreGraphics names I add aliases for CGPath, CGLineCap, CGLineJoin and CGBlendMode. One point deserves care: CGPath is also the name of a property and of a factory parameter. C# allows a member or parameter to share the name of its type, and where a type is required, as in the argument to _Wrap, the lookup finds the alias and not the property. Inside the factory, null==CGPath and CGPath.Uuid still refer to the parameter.

Take BezierPath (new Rect (1, 2, 3, 4), 0.5f), a call the view tests make, expecting the uuid UIBezierPath#rounded. At present the native call gets the serialized rect and 0.5, its string lands in resultUuid, and _Create receives typeof (UIBezierPath) with that string. With the new form the native call gets the same two arguments, and its string goes straight to _Wrap<UIBezierPath>, which gives _Create the same type and the same string. The wrapper that comes back therefore carries the same uuid.

For an enum, suppose the native side answers 7 for the line cap style and no member has that value. The present getter stores 7 in rawValue and casts it, giving an unnamed CGLineCap equal to 7. The new getter casts the result of the call directly and gives the same value. The comment above lineCapStyle, which warns callers about exactly this, stays true, so I leave it alone.

Null handling is the other edge to hold steady. The factory that takes a CGPath and the setter of that property both send an empty string for null, and I keep those expressions untouched. On the way back, whatever _Create does with a null or empty uuid is still its own decision, since _Wrap passes the string through unexamined. An object of the wrong type still ends up as null, and the comment on _Wrap says so.

Nothing changes for callers. An alias is only a local spelling, so the signatures of BezierPath, Fill and Stroke refer to the same types as before and overload resolution is unaffected. The properties stay virtual with the same accessors, so overrides keep working. _Wrap is private and adds nothing to the surface that derived classes or scripts can reach. Each read also remains one fresh native call, with no value kept between reads.

The change is mostly of shape, so the useful tests pin the boundary. One should check that each factory returns a UIBezierPath with the uuid its native entry point supplied, especially the arc and rounded-corner forms, whose argument lists I reflow. Another should read CGPath and check that a CoreGraphics wrapper comes back and not null, since that is the one use of _Wrap with a different type. BezierPathByReversingPath deserves the same check as the factories.

For the properties, a round trip through lineCapStyle and lineJoinStyle would confirm the casts, and one read of bounds and currentPoint would confirm that the unboxing still targets Rect and Vector2. The remaining getters return the native float or bool directly, so compilation covers nearly everything that could go wrong there. The main risk in this work is a misplaced argument or a swapped entry point, and once each getter and factory is a single return statement, that is also easy to spot by eye.

@@ -25,6 +25,10 @@
 using UIView = TELREVIK.iOS.Native.UIKit.UIView;
 using UIWindow = TELREVIK.iOS.Native.UIKit.UIWindow;
 using UIResponder = TELREVIK.iOS.Native.UIKit.UIResponder;
+using CGPath = TELREVIK.iOS.Native.CoreGraphics.CGPath;
+using CGLineCap = TELREVIK.iOS.Native.CoreGraphics.CGLineCap;
+using CGLineJoin = TELREVIK.iOS.Native.CoreGraphics.CGLineJoin;
+using CGBlendMode = TELREVIK.iOS.Native.CoreGraphics.CGBlendMode;
 
 namespace TELREVIK.iOS.Native.UIKit
 {
@@ -69,10 +73,18 @@
 		/// True when native instances of the class respond to init, which serves as a run-time test
 		/// that the class exists.
 		/// </summary>
-		public static bool ClassExists { get
-		{
-			return InstancesRespondToSelector ("init");
-		} }
+		public static bool ClassExists {
+			get { return InstancesRespondToSelector ("init"); }
+		}
+
+		/// <summary>
+		/// Turns the uuid returned by a native call into a wrapper of type T through
+		/// ObjectCache._Create. The result is null when the object created is not a T.
+		/// </summary>
+		private static T _Wrap<T> (string resultUuid) where T : class
+		{
+			return ObjectCache._Create (typeof (T), resultUuid) as T;
+		}
 
 		#region P/Invokes.
 
@@ -99,8 +111,7 @@
 		/// </summary>
 		public static UIBezierPath BezierPath ()
 		{
-			string resultUuid = UP_UIBezierPath_bezierPath();
-			return ObjectCache._Create (typeof (UIBezierPath), resultUuid) as UIBezierPath;
+			return _Wrap<UIBezierPath> (UP_UIBezierPath_bezierPath());
 		}
 
 		/// <summary>
@@ -111,19 +122,17 @@
 		/// </summary>
 		public static UIBezierPath BezierPath (Vector2 center, float radius, float startAngle, float endAngle, bool clockwise)
 		{
-			string resultUuid = UP_UIBezierPath_bezierPathWithArcCenter_radius_startAngle_endAngle_clockwise_(
-				Serializer._Serialize (center), radius, startAngle, endAngle, clockwise );
-			return ObjectCache._Create (typeof (UIBezierPath), resultUuid) as UIBezierPath;
+			return _Wrap<UIBezierPath> (UP_UIBezierPath_bezierPathWithArcCenter_radius_startAngle_endAngle_clockwise_(
+				Serializer._Serialize (center), radius, startAngle, endAngle, clockwise));
 		}
 
 		/// <summary>
 		/// Builds the path from a CoreGraphics path wrapper; a null argument is sent as an empty
 		/// string.
 		/// </summary>
-		public static UIBezierPath BezierPath (TELREVIK.iOS.Native.CoreGraphics.CGPath CGPath)
-		{
-			string resultUuid = UP_UIBezierPath_bezierPathWithCGPath_ ((null==CGPath)?"":CGPath.Uuid);
-			return ObjectCache._Create (typeof (UIBezierPath), resultUuid) as UIBezierPath;
+		public static UIBezierPath BezierPath (CGPath CGPath)
+		{
+			return _Wrap<UIBezierPath> (UP_UIBezierPath_bezierPathWithCGPath_ ((null==CGPath)?"":CGPath.Uuid));
 		}
 
 		/// <summary>
@@ -132,14 +141,12 @@
 		/// </summary>
 		public static UIBezierPath BezierPathWithOvalInRect(Rect rect)
 		{
-			string resultUuid = UP_UIBezierPath_bezierPathWithOvalInRect_(Serializer._Serialize (rect));
-			return ObjectCache._Create (typeof (UIBezierPath), resultUuid) as UIBezierPath;
+			return _Wrap<UIBezierPath> (UP_UIBezierPath_bezierPathWithOvalInRect_(Serializer._Serialize (rect)));
 		}
 
 		public static UIBezierPath BezierPath(Rect rect)
 		{
-			string resultUuid = UP_UIBezierPath_bezierPathWithRect_(Serializer._Serialize (rect));
-			return ObjectCache._Create (typeof (UIBezierPath), resultUuid) as UIBezierPath;
+			return _Wrap<UIBezierPath> (UP_UIBezierPath_bezierPathWithRect_(Serializer._Serialize (rect)));
 		}
 
 		/// <summary>
@@ -148,9 +155,8 @@
 		/// </summary>
 		public static UIBezierPath BezierPath(Rect rect, UIRectCorner corners, Size cornerRadii)
 		{
-			string resultUuid = UP_UIBezierPath_bezierPathWithRoundedRect_byRoundingCorners_cornerRadii_
-				(Serializer._Serialize (rect), (uint)corners, Serializer._Serialize (cornerRadii));
-			return ObjectCache._Create (typeof (UIBezierPath), resultUuid) as UIBezierPath;
+			return _Wrap<UIBezierPath> (UP_UIBezierPath_bezierPathWithRoundedRect_byRoundingCorners_cornerRadii_(
+				Serializer._Serialize (rect), (uint)corners, Serializer._Serialize (cornerRadii)));
 		}
 
 		/// <summary>
@@ -159,9 +165,8 @@
 		/// </summary>
 		public static UIBezierPath BezierPath(Rect rect, float cornerRadius)
 		{
-			string resultUuid = UP_UIBezierPath_bezierPathWithRoundedRect_cornerRadius_(
-				Serializer._Serialize (rect), cornerRadius );
-			return ObjectCache._Create (typeof (UIBezierPath), resultUuid) as UIBezierPath;
+			return _Wrap<UIBezierPath> (UP_UIBezierPath_bezierPathWithRoundedRect_cornerRadius_(
+				Serializer._Serialize (rect), cornerRadius));
 		}
 
 		#endregion Class Methods
@@ -243,34 +248,29 @@
 		/// The cast unboxes whatever Serializer returns, so it throws unless the native string
 		/// deserializes to a Rect. currentPoint follows the same rule for Vector2.
 		/// </summary>
-		public virtual Rect bounds { get {
-			return (Rect)Serializer._Deserialize (UP_UIBezierPath_get_bounds(Uuid));
-		} }
+		public virtual Rect bounds {
+			get { return (Rect)Serializer._Deserialize (UP_UIBezierPath_get_bounds(Uuid)); }
+		}
 		/// <summary>
 		/// Reading wraps the uuid of the native path's CGPath in a CoreGraphics path wrapper;
 		/// setting a null value sends an empty string.
 		/// </summary>
-		public virtual TELREVIK.iOS.Native.CoreGraphics.CGPath CGPath {
-			get {
-				string resultUuid = UP_UIBezierPath_get_CGPath(Uuid);
-				return ObjectCache._Create (typeof (TELREVIK.iOS.Native.CoreGraphics.CGPath), resultUuid) as TELREVIK.iOS.Native.CoreGraphics.CGPath;
-			}
+		public virtual CGPath CGPath {
+			get { return _Wrap<CGPath> (UP_UIBezierPath_get_CGPath(Uuid)); }
 			set { UP_UIBezierPath_set_CGPath (Uuid, (null==value)?"":value.Uuid); }
 		}
-		public virtual Vector2 currentPoint { get {
-			return (Vector2)Serializer._Deserialize (UP_UIBezierPath_get_currentPoint(Uuid));
-		} }
-		public virtual bool empty { get {
-			return UP_UIBezierPath_get_empty (Uuid);
-		} }
+		public virtual Vector2 currentPoint {
+			get { return (Vector2)Serializer._Deserialize (UP_UIBezierPath_get_currentPoint(Uuid)); }
+		}
+		public virtual bool empty {
+			get { return UP_UIBezierPath_get_empty (Uuid); }
+		}
 		/// <summary>
 		/// flatness, lineWidth and miterLimit pass floats straight through; no range is checked
 		/// here, so the only limits are those of the native side.
 		/// </summary>
 		public virtual float flatness {
-			get {
-				return UP_UIBezierPath_get_flatness (Uuid);
-			}
+			get { return UP_UIBezierPath_get_flatness (Uuid); }
 			set { UP_UIBezierPath_set_flatness (Uuid, value); }
 		}
 		/// <summary>
@@ -278,36 +278,24 @@
 		/// with no matching member still casts without error, so callers may see an unnamed enum
 		/// value. lineJoinStyle follows the same pattern.
 		/// </summary>
-		public virtual TELREVIK.iOS.Native.CoreGraphics.CGLineCap lineCapStyle {
-			get {
-				int rawValue = UP_UIBezierPath_get_lineCapStyle (Uuid);
-				return (TELREVIK.iOS.Native.CoreGraphics.CGLineCap)rawValue;
-			}
+		public virtual CGLineCap lineCapStyle {
+			get { return (CGLineCap)UP_UIBezierPath_get_lineCapStyle (Uuid); }
 			set { UP_UIBezierPath_set_lineCapStyle (Uuid, (int)value); }
 		}
-		public virtual TELREVIK.iOS.Native.CoreGraphics.CGLineJoin lineJoinStyle {
-			get {
-				int rawValue = UP_UIBezierPath_get_lineJoinStyle (Uuid);
-				return (TELREVIK.iOS.Native.CoreGraphics.CGLineJoin)rawValue;
-			}
+		public virtual CGLineJoin lineJoinStyle {
+			get { return (CGLineJoin)UP_UIBezierPath_get_lineJoinStyle (Uuid); }
 			set { UP_UIBezierPath_set_lineJoinStyle (Uuid, (int)value); }
 		}
 		public virtual float lineWidth {
-			get {
-				return UP_UIBezierPath_get_lineWidth (Uuid);
-			}
+			get { return UP_UIBezierPath_get_lineWidth (Uuid); }
 			set { UP_UIBezierPath_set_lineWidth (Uuid, value); }
 		}
 		public virtual float miterLimit {
-			get {
-				return UP_UIBezierPath_get_miterLimit (Uuid);
-			}
+			get { return UP_UIBezierPath_get_miterLimit (Uuid); }
 			set { UP_UIBezierPath_set_miterLimit (Uuid, value); }
 		}
 		public virtual bool usesEvenOddFillRule {
-			get {
-				return UP_UIBezierPath_get_usesEvenOddFillRule (Uuid);
-			}
+			get { return UP_UIBezierPath_get_usesEvenOddFillRule (Uuid); }
 			set { UP_UIBezierPath_set_usesEvenOddFillRule (Uuid, value); }
 		}
 
@@ -373,8 +361,7 @@
 		/// </summary>
 		public virtual UIBezierPath BezierPathByReversingPath()
 		{
-			string resultUuid = UP_UIBezierPath_bezierPathByReversingPath(Uuid);
-			return ObjectCache._Create (typeof (UIBezierPath), resultUuid) as UIBezierPath;
+			return _Wrap<UIBezierPath> (UP_UIBezierPath_bezierPathByReversingPath(Uuid));
 		}
 		/// <summary>
 		/// Closes the current subpath with a straight line back to its starting point.
@@ -400,7 +387,7 @@
 		{
 			UP_UIBezierPath_fill (Uuid);
 		}
-		public virtual void Fill(TELREVIK.iOS.Native.CoreGraphics.CGBlendMode blendMode, float alpha) {
+		public virtual void Fill(CGBlendMode blendMode, float alpha) {
 			UP_UIBezierPath_fillWithBlendMode_alpha_(Uuid, (int)blendMode, alpha);
 		}
 		public virtual void MoveToPoint(Vector2 point)
@@ -423,7 +410,7 @@
 		{
 			UP_UIBezierPath_stroke (Uuid);
 		}
-		public virtual void Stroke(TELREVIK.iOS.Native.CoreGraphics.CGBlendMode blendMode, float alpha) {
+		public virtual void Stroke(CGBlendMode blendMode, float alpha) {
 			UP_UIBezierPath_strokeWithBlendMode_alpha_(Uuid, (int)blendMode, alpha);
 		}
 
